A lyric row's line tag can be set or moved through the karaoke JSON editing, but it can never be taken away again. A row with no tag is a perfectly readable state, yet once a row is tagged by mistake the only choice is to give it some other number. Let callers clear the tags of chosen rows in the JSON text. All other fields should be kept, and a row must still start at the same moment after its tag is cleared. Setting tags should work exactly as it does today.

The reading side already treats the tag as optional. Parse keeps it as a nullable double and fills it only when the JSON value is a number, so a row whose tag is absent or null simply has none. The writing side does not match. WithTags takes pairs of an index and a plain double, rounds the value to three decimals and assigns it, so every listed row comes out with a number. There is no way to ask for the untagged state that Parse understands.

Passing a marker value does not help either. Suppose row 0 has tag 12.3 and someone hands WithTags the value 0, hoping to reset it. The text then holds a tag of 0, and Parse reads that as a real tag at the very beginning of the song, not as a missing one. Giving some number such as -1 a special meaning would be worse, because the present method writes -1 faithfully and nothing in it says that is wrong.

The naive way to clear is to set the field to null and stop there, but the start line in Parse makes that unsafe. Start is taken from the start field when it is a number, otherwise from the tag, otherwise it is 0. A row with tag 12.3 and no start therefore starts at 12.3 today. With only the tag nulled, the same row would read back as starting at 0. Since the offsets are measured from the start, the whole row would slide to the front of the song, which is a nasty surprise from something that sounds like it only removes a label.

So clearing has to look at both fields. When a row has a numeric tag but no numeric start, I write the tag's value into start before nulling the tag. That row then holds start 12.3 and tag null, and Parse gives it a null tag and a start of 12.3. A row with tag 12.3 and start 11.9 already carries its own start, so only its tag changes and it still starts at 11.9. The value goes into start unrounded, because the aim is to keep exactly the start that Parse reports before the change, and a tag of 12.34567 should not shift by a fraction.

For the shape of the API I considered letting WithTags accept a nullable value. Changing its parameter type would break the code that builds its updates as index and double pairs, because a list of one tuple type does not convert to a list of the other. A second overload differing only in that nullability avoids this but invites ambiguity when someone writes the pairs inline. A separate method, WithoutTags, that takes just the row indexes says what it does and leaves the existing signature alone.

The two methods need the same opening, the same index check and the same output options, so I move those into small private helpers. The messages, the exception types and the order of the checks stay as they are: first the object, then the lines array, then each index as it comes up. A bad index still throws before any text is returned, so neither method can hand back a half-applied result. Writing through the same options also means that clearing a tag does not reformat the file differently from setting one.

What counts as a number has to agree with Parse. A helper reads a property as a double, or as null when it is missing, null or of another kind such as a string. That matters for start as much as for tag: a row with start null and tag 12.3 takes its start from the tag in Parse, so it must get the same protection as a row with no start field at all.

Rows that already have no numeric tag are skipped and left as they are. This keeps the method from adding an empty tag field to rows that never had one, and it makes a repeated index harmless, since the second pass finds null and moves on. I set the tag to null instead of removing the property because the field then keeps its place in the object if the row is tagged again later.

One consequence is worth knowing. A row that used to borrow its start from the tag owns a start afterwards, so tagging it again no longer moves its start. I accept that, since the alternative is losing the timing at the moment of clearing, and the summary on the new method mentions the written start. The existing caller passes the document's kept JSON to WithTags and parses the result, and the new method suits the same pattern.

Tests should round-trip through Parse. The key case is tag 12.3 without start, expecting a null tag and start 12.3; next to it belong a row with its own start, a row with start null, an untagged row, an index listed twice and an index past the end that throws ArgumentException. An unknown extra field on the row should survive, and WithTags with 12.3456 should still write 12.346.

@@ -1,9 +1,9 @@
 /*
  * Turns a song's karaoke JSON, as bytes or text, into a KaraokeDocument, or into a reason it
  * cannot be read plus a KaraokeFileState naming the kind of failure. Parse(bytes) only decodes and
- * then hands the text to Parse(string), which walks the rows. WithTags edits the raw JSON text
- * instead, so it can be fed the json the document keeps. Fold gives the comparable form of a unit
- * that ElementOffsets matches on.
+ * then hands the text to Parse(string), which walks the rows. WithTags and WithoutTags edit the raw
+ * JSON text instead, so they can be fed the json the document keeps: one sets line tags, the other
+ * clears them. Fold gives the comparable form of a unit that ElementOffsets matches on.
  */
 using System.Text;
 using System.Text.Json;
@@ -71,7 +71,8 @@
                 string text = Str(el, "text");
                 double? tag = el.TryGetProperty("tag", out var t) && t.ValueKind == JsonValueKind.Number ? t.GetDouble() : null;
                 // Start falls back to the tag, then to 0: a row with tag 12.3 and no start starts
-                // at 12.3.
+                // at 12.3. WithoutTags has to follow this order, or clearing a tag would move
+                // such a row to 0.
                 double start = el.TryGetProperty("start", out var s) && s.ValueKind == JsonValueKind.Number ? s.GetDouble() : tag ?? 0;
                 var units = el.TryGetProperty("units", out var u) && u.ValueKind == JsonValueKind.Array
                     ? u.EnumerateArray().Select(x => x.GetString() ?? "").ToArray() : Array.Empty<string>();
@@ -92,7 +93,8 @@
                         if (unit < 0 || unit >= units.Length) return $"{index + 1} 行目の音符が文字の外を指しています";
                         notes.Add(new KaraokeNote(unit, note[1].GetDouble(), note[2].GetDouble(), note[3].GetInt32()));
                     }
-                // Index is the row's position in the lines array, the same index WithTags takes.
+                // Index is the row's position in the lines array, the same index WithTags and
+                // WithoutTags take.
                 lines.Add(new KaraokeLine(index, text, tag, start, string.Concat(units), units, offsets, notes.ToArray()));
             }
             // Duration stays null when the field is missing or not a 64-bit integer.
@@ -113,18 +115,55 @@
     /// <summary>json with the tag of each listed line (index into lines) set to its value, other fields kept.</summary>
     public static string WithTags(string json, IReadOnlyList<(int Index, double Value)> updates)
     {
-        // Parsing as JsonNode keeps fields this class never reads, so they survive the rewrite.
-        var root = JsonNode.Parse(json) as JsonObject ?? throw new FormatException("JSON のオブジェクトではありません");
-        var lines = root["lines"] as JsonArray ?? throw new FormatException("lines がありません");
+        var root = EditableRoot(json, out var lines);
         foreach (var (index, value) in updates)
         {
             // One bad index throws before any output is produced, so no update is applied.
-            if (index < 0 || index >= lines.Count || lines[index] is not JsonObject line)
-                throw new ArgumentException($"歌割行 {index} がありません");
+            var line = EditableLine(lines, index);
             // Rounding to 3 decimals, e.g. 12.3456 to 12.346, matches Suggest's rounding and its
             // 0.0005 comparison.
             line["tag"] = Math.Round(value, 3, MidpointRounding.AwayFromZero);
         }
+        return EditedText(root);
+    }
+
+    /// <summary>
+    /// json with the tag of each listed line (index into lines) cleared to null, other fields kept.
+    /// A line that takes its start from the tag gets that value as its own start, so it does not move.
+    /// </summary>
+    public static string WithoutTags(string json, IReadOnlyList<int> indexes)
+    {
+        var root = EditableRoot(json, out var lines);
+        foreach (var index in indexes)
+        {
+            var line = EditableLine(lines, index);
+            // A line without a numeric tag is left as it is, so listing one twice is harmless.
+            if (NumberIn(line, "tag") is not double tag) continue;
+            if (NumberIn(line, "start") is null) line["start"] = tag;
+            line["tag"] = null;
+        }
+        return EditedText(root);
+    }
+
+    private static JsonObject EditableRoot(string json, out JsonArray lines)
+    {
+        // Parsing as JsonNode keeps fields this class never reads, so they survive the rewrite.
+        var root = JsonNode.Parse(json) as JsonObject ?? throw new FormatException("JSON のオブジェクトではありません");
+        lines = root["lines"] as JsonArray ?? throw new FormatException("lines がありません");
+        return root;
+    }
+
+    private static JsonObject EditableLine(JsonArray lines, int index) =>
+        index >= 0 && index < lines.Count && lines[index] is JsonObject line
+            ? line
+            : throw new ArgumentException($"歌割行 {index} がありません");
+
+    /// <summary>A missing, null or non-number property reads as null, as Parse reads tag and start.</summary>
+    private static double? NumberIn(JsonObject line, string name) =>
+        line[name] is JsonValue v && v.TryGetValue(out double d) ? d : null;
+
+    private static string EditedText(JsonObject root)
+    {
         return root.ToJsonString(new JsonSerializerOptions
         {
             WriteIndented = true,
